The provider preferences expose a "save credentials" flag, but it has no effect: the username and password are written to the server-scoped preferences on every save, even when the user has said not to keep them. A user who turns the option off still ends up with their password stored on the server.

When saving is off, the credentials should still work for the running session, but they must not be persisted. Any copy left by an earlier save with the option on should be cleared. Turning the option back on should persist the credentials at the next save.

Today the class registers four preference properties in its constructor. The `Username` and `Password` properties read and write `_username.Value` and `_password.Value` directly. `SaveCredentials` does the same with `_saveCredentials.Value`, and `Save()` simply calls `base.Save()`. Nothing reads `SaveCredentials` before saving. Because the credential properties are themselves registered preferences with server persistence scope, whatever sits in them when `Save()` runs is persisted. The flag is stored faithfully and then ignored, so its only observable effect is its own saved value.

Here is a concrete case. `SaveCredentials` is false, `Username` is set to "analyst" and `Password` to "pw1", then `Save()` is called. The server ends up holding "analyst" and "pw1" even though the user declined. Under the new lines, the same sequence leaves both stored credential values empty. `Username` still returns "analyst" and `Password` still returns "pw1" for the rest of the session, so a connection made afterwards keeps working.

The cause is that a single store serves two purposes: the in-memory credentials the session needs, and the persisted credentials. To fix this I separate them. Two private fields, `_sessionUsername` and `_sessionPassword`, hold what the user entered in this session. The setters always write the session field and only write the preference property when `SaveCredentials` is true. The getters return the session value if there is one and otherwise fall back to the preference value. That fallback matters: right after the preferences load from the server, nothing has been set in memory, and a user who saved credentials earlier must still see them.

`Save()` handles the other half. When `SaveCredentials` is false, it first captures the current `Username` and `Password` into the session fields, so the values survive. It then sets both preference properties to `string.Empty` before calling `base.Save()`. Clearing is needed, not just skipping the write. A user who saved credentials once and later turned the option off would otherwise keep the old password on the server indefinitely. I use `string.Empty` rather than null because I don't want to rely on how a null string preference value is serialized.

The `SaveCredentials` setter needs a matching change. A dialog might set the username and password first and only then tick the checkbox. In that order the setters see the flag as false and skip the persisted properties. So when the flag is set to true, the setter copies the current `Username` and `Password` into the preference properties. When nothing was entered in memory, this copies the stored values onto themselves, which is harmless. Turning the flag off does nothing immediately, because clearing is deferred to `Save()`. A session that toggles the option without saving therefore loses nothing.

I considered clearing the credentials outright in `Save()` without keeping session copies. That would make `Password` come back empty after every save with the option off. Code that saves the preferences and then connects, probably through the provider preferences held in the application context's local cache, would fail. Keeping the credentials in memory avoids that. No names change, and the `Export` subclass for the KNIME provider and the test subclass keep compiling as they are.

The comments need updating too. The file header says `Save` hands any changes to the base class. The doc comment on `Save()` says it persists all registered values. Both become untrue for the credentials, so I reword them to state that the credentials are persisted only when `SaveCredentials` is on. The constructor comment about the group/user split is still accurate. The defaults stay as they are, including `false` for `SaveCredentials`.

A test through the test subclass should pin down several things. With the flag off, after setting a password and calling `Save()`, `Password` still returns the entered value while the protected `_password.Value` is empty. With the flag on, the same steps leave the value in `_password.Value`. Setting the credentials first and then setting `SaveCredentials` to true must put them in the persisted properties. A saved value, with no session override, must be returned by the getters.

@@ -1,8 +1,10 @@
 /*
  * Holds a provider's server URL and login details as Spotfire preferences that are persisted with
  * server scope. The constructor registers the four properties through AddPreference, and the
- * public properties read and write the values of those registered properties. Save hands any
- * changes to the base class to persist.
+ * public properties read and write the values of those registered properties. The username and
+ * password are only written to the persisted properties while SaveCredentials is on; otherwise
+ * they are kept in memory for the running session and Save clears any stored copy before handing
+ * the changes to the base class to persist.
  */
 using Spotfire.Dxp.Framework.Library;
 using Spotfire.Dxp.Framework.Preferences;
@@ -16,6 +18,10 @@
         protected PreferenceProperty<string> _password;
         protected PreferenceProperty<bool> _saveCredentials;
 
+        // Credentials entered during this session, kept even when they must not be persisted.
+        private string _sessionUsername;
+        private string _sessionPassword;
+
         public string BaseUrlServer
         {
             get { return _serverUrl.Value; }
@@ -26,11 +32,15 @@
         {
             get
             {
-                return _username.Value;
+                return _sessionUsername ?? _username.Value;
             }
             set
             {
-                _username.Value = value;
+                _sessionUsername = value;
+                if (SaveCredentials)
+                {
+                    _username.Value = value;
+                }
             }
         }
 
@@ -38,11 +48,15 @@
         {
             get
             {
-                return _password.Value;
+                return _sessionPassword ?? _password.Value;
             }
             set
             {
-                _password.Value = value;
+                _sessionPassword = value;
+                if (SaveCredentials)
+                {
+                    _password.Value = value;
+                }
             }
         }
 
@@ -55,6 +69,13 @@
             set
             {
                 _saveCredentials.Value = value;
+                if (value)
+                {
+                    // Credentials entered while saving was off only lived in memory; hand them
+                    // to the persisted properties now that the user wants them kept.
+                    _username.Value = Username;
+                    _password.Value = Password;
+                }
             }
         }
         protected BaseProviderPreferences()
@@ -69,10 +90,19 @@
         }
 
         /// <summary>
-        /// Persists all the registered preference values through the base class.
+        /// Persists the registered preference values through the base class. The username and
+        /// password are only persisted when SaveCredentials is on; otherwise any stored copy is
+        /// cleared while the values stay available for the running session.
         /// </summary>
         public void Save()
         {
+            if (!SaveCredentials)
+            {
+                _sessionUsername = Username;
+                _sessionPassword = Password;
+                _username.Value = string.Empty;
+                _password.Value = string.Empty;
+            }
             base.Save();
         }
     }
